The section index can be asked for every section stored under one key, or for everything it holds, but not for the sections of one particular object under a key. A caller that already knows the object has to enumerate the key's whole run and filter it, even though the entries are already sorted by object within a key.

It should be possible to ask for the sections of one object under one key, left side before right, with an empty result when there are none. Existing lookups must return what they return today, and stored data must stay readable.

The two public lookups walk the tree in the same way: they take a start position, decode an entry with `GetValue`, yield the record and move on with `Next`. `GetValues(int key)` stops at the first entry whose key differs, and `GetAll` runs until the position is no longer valid. Neither accepts an object id, so a caller interested in one object has to read the whole run for the key and compare `ObjectId` on each record.

The tree order already supports a narrower question. `RightSide` reads bit 0 of `InternalObjectId`, and the bits above it carry the object id, so comparing that field orders by object first and by side second. Within one key, the entries of one object are therefore adjacent, left before right. A lookup can start at the left-side key of the object and stop at the first entry that belongs to something else, with no change to how keys are stored or compared.

The obstacle is that the private `GetValue` hands back only the integer part of the tree key. That is enough for the stop condition in `GetValues(int key)`, but the new walk has to know which object an entry belongs to as well. I let it hand back the whole `KeyStruct`, which it already has in a local. The existing per-key walk then compares `treeKey.Key`, the same integer as before, and `GetAll` goes on ignoring the key it receives. Both yield the same records in the same order.

I could leave `GetValue` alone and compare the decoded `sd.ObjectId` with the argument. I prefer to compare tree keys. One bit of the packed field is spent on the side, so probably not every `long` comes back from it as the same number. If both the searched key and the stored key are compared in packed form, an id is treated the same way on both sides. It also keeps knowledge of the side bit inside `KeyStruct`, where a small `IsSameObject` method checks `Key` and then the packed field shifted right by one.

Take key 7 with object 5 on both sides and object 9 on the left. The packed fields are 10, 11 and 18. Today `GetValues(7)` yields all three records, and the caller has to throw away the one for object 9. The new `GetValues(7, 5)` starts at 10 and yields the entries for 10 and 11. It then reads 18, which shifts to 9 rather than 5, and stops. `GetValues(7)` still yields three records.

For a missing object, `GetValues(7, 6)` searches for the packed value 12, which is not in the tree. The walk should land on the next larger entry, 18, see object 9 and yield nothing. This relies on `GetPosition` returning the following entry when there is no exact match. `GetAll` already leans on that, because it searches for `int.MinValue` with object 0, a key that is hardly ever stored. If there is no larger entry at all, I expect an invalid position, and the loop does not run. Checking `Key` in `IsSameObject` also matters here, because the next entry may hold the same object under key 8.

For callers, the new lookup is an overload with a second argument, so a call with only a key still binds to the method it uses today. `Geocoder` constructs this index from stored offsets, so the on-disk layout has to stay as it is. Adding a method to `KeyStruct` adds no field and leaves its layout alone. The new method is an iterator like its neighbours, so nothing is read until the caller enumerates.

A test should build an index with two keys that share an object id, and give one object both sides. It should pin down that both sides come back left first, that an object with only a right side is found, and that an absent object gives an empty sequence, including one larger than every stored id. It should also check that the per-key lookup and `GetAll` still return the full sets in tree order.

@@ -85,11 +85,39 @@
             TreeEntryID teid = GetPosition(keyStruct);
             while (IsValid(teid))
             {
-                int treeKey = 0;
+                KeyStruct treeKey;
                 SectionData sd = GetValue(teid, out treeKey);
                 // Entries are sorted by key first, so the first entry with a different key ends
                 // the run of matches.
-                if (treeKey != key)
+                if (treeKey.Key != key)
+                    break;
+
+                yield return sd;
+
+                teid = Next(teid);
+            }
+        }
+
+        /// <summary>
+        /// Get the entries of a single object for a specific key
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="objectId">Object id</param>
+        /// <returns>The section data records of that object associated with the key, left side
+        /// before right side; empty if there are none.</returns>
+        public IEnumerable<SectionData> GetValues(int key, long objectId)
+        {
+            // The left side gives the smallest tree key for this object, so the walk begins at the
+            // object's first entry, or at the next larger tree key if it has none.
+            KeyStruct keyStruct = new KeyStruct(key, objectId, false);
+            TreeEntryID teid = GetPosition(keyStruct);
+            while (IsValid(teid))
+            {
+                KeyStruct treeKey;
+                SectionData sd = GetValue(teid, out treeKey);
+                // Entries of one object are adjacent within a key, so the first entry of another
+                // object or key ends the run of matches.
+                if (!treeKey.IsSameObject(keyStruct))
                     break;
 
                 yield return sd;
@@ -105,7 +133,7 @@
             TreeEntryID teid = GetPosition(keyStruct);
             while (IsValid(teid))
             {
-                int treeKey = 0;
+                KeyStruct treeKey;
                 SectionData sd = GetValue(teid, out treeKey);
                 yield return sd;
 
@@ -116,14 +144,14 @@
         
 
 
-        private unsafe SectionData GetValue(TreeEntryID teid, out int treeKey)
+        private unsafe SectionData GetValue(TreeEntryID teid, out KeyStruct treeKey)
         {
             if (!IsValid(teid))
                 throw new IndexOutOfRangeException();
             KeyStruct k;
             ValueStruct v;
             GetValue(teid, &k, &v);
-            treeKey = k.Key;
+            treeKey = k;
             return CreateSectionData(k, v);
         }
 
@@ -199,6 +227,17 @@
                 get { return (InternalObjectId & 1) != 0; }
             }
 
+            /// <summary>
+            /// True iff both tree keys have the same key and the same object, on whichever side
+            /// </summary>
+            /// <param name="other">Tree key to compare with</param>
+            public bool IsSameObject(KeyStruct other)
+            {
+                // Bit 0 holds the side, so shifting it out leaves only the object id.
+                return Key == other.Key &&
+                    (InternalObjectId >> 1) == (other.InternalObjectId >> 1);
+            }
+
             #region IComparable<KeyStruct> Members
 
             public int CompareTo(KeyStruct other)
